Code that only asks the scatterplot axes a question, such as which axis is selected or what data value lies under a point, has to accept the full axis renderer contract today. That also hands it the power to add display sets, react to the mouse and dispose the renderer, and forces any stand-in to supply all of it. Provide a narrower, read-only contract covering the questions, which every axis renderer also satisfies. Existing callers and the existing renderer must keep compiling and behaving exactly as they do now, with no member renamed or dropped.

IScatterplotAxisRenderer mixes two jobs. One is answering questions: GetSelectedAxis returns the selected axis or null, PointToScatterplotDataPointValue turns a position into a data value, and the click check tells whether a point lies on an axis. The other is running the axes: AddDisplaySet, OnLeftMouseUp, RebuildDisplaySetAxisLimits and the AxesRebuilt signal, on top of whatever IGraphicsItem brings and the Dispose that comes with IDisposable. Because all of it sits in a single interface, asking for an answer means asking for control as well.

That cost falls on real code. ScatterplotCursorValue calls just PointToScatterplotDataPointValue and GetSelectedAxis on the axis renderer, yet its dependency is a disposable graphics item that can also take on new display sets. ScatterplotScene is different: it adds and removes display sets, forwards the left mouse button and does hit checks, so it genuinely needs the whole contract. The two consumers have different needs and the type gives them no way to say so.

I want a base interface, IScatterplotAxisReader, that holds the questions, with IScatterplotAxisRenderer deriving from it alongside IGraphicsItem and IDisposable. The reader derives from neither of those, because drawing and lifetime are exactly what a read-only consumer should not receive. Its members keep their signatures, so the renderer interface still offers every call it offers now, some of them by inheritance. OnLeftMouseUp stays on the renderer, since its own comment says it changes or selects an axis.

The other route would be to leave the interface whole and put a small adapter around it for readers. That adds an object to create and keep in step with the renderer, merely to hide members, and each new question would have to be written twice. Splitting out a role per consumer, say one for hit checks and another for values, is also possible, but it gives three or more types where the useful line is simply between asking and changing. A single base interface draws that line with no runtime code at all.

AxesRebuilt is the one debatable member. A reader that stored an answer might want to hear that the axes changed, which argues for the base. Its comment, though, says the axes should be redisplayed, which is the concern of whoever draws, and putting it on the reader would oblige every stand-in to carry an event it never raises. I leave it on the renderer; moving it down to the base later would be just as compatible for callers as this split.

Two cases show the effect. A call such as axisRenderer.GetSelectedAxis(AxisLocation.Left) on a variable typed IScatterplotAxisRenderer binds to the renderer interface's own member today; afterwards it binds to the inherited member with the same signature, and so returns the same axis or null from the same implementation. A method whose parameter is typed IScatterplotAxisReader can make that same call, but passing a Guid to AddDisplaySet or calling Dispose through that parameter no longer compiles, which is the protection I am after.

The implementing side needs no work. ScatterplotAxisRenderer implements these methods as ordinary public ones, and public methods satisfy inherited interface members just as they satisfy direct ones. An explicit implementation qualified with IScatterplotAxisRenderer would break for a moved member, so any other implementer still has to be checked for that. Assemblies built against the old shape need a rebuild, and reflection over the renderer interface alone would no longer list the moved methods; I doubt anything relies on either. IGraphicsItem probably declares nothing with the same names, but a full build will settle it.

There is no new behaviour to exercise, so the build is the main check. One small test is still worth having: hold a renderer through both interface types, ask each for the selected axis at the same location and for the value at the same position, and expect equal answers. I leave the ScatterplotCursorValue signature alone here; narrowing it to the reader is a natural follow-up.

@@ -6,21 +6,13 @@
 namespace ZenteRix.Plugins.Scatterplot.Interfaces.Scatterplot
 {
     /// <summary>
-    /// The axes.
+    /// Read-only questions about the axes: what lies at a position, which axis is selected,
+    /// and which data value a position stands for.
+    /// Depend on this instead of <see cref="IScatterplotAxisRenderer"/> when the axes are only
+    /// consulted, and never changed, drawn or disposed.
     /// </summary>
-    public interface IScatterplotAxisRenderer : IGraphicsItem, IDisposable
+    public interface IScatterplotAxisReader
     {
-        /// <summary>
-        /// Signals that the axes changed in some way, and should be redisplayed.
-        /// </summary>
-        event EventHandler AxesRebuilt;
-
-        /// <summary>
-        /// Add a display set to the axis renderer, and to the proper axis' collection.
-        /// </summary>
-        /// <param name="instanceIdentifier">The instance identifier</param>
-        void AddDisplaySet(Guid instanceIdentifier);
-
         /// <summary>
         /// Checks for whether an axis was clicked. Helps support cursor rendering on over parameters.
         /// </summary>
@@ -47,15 +39,33 @@
         IScatterplotAxis GetSelectedAxis(AxisLocation axisLocation);
 
         /// <summary>
+        /// Gets the data point in the given position of the scatterplot based on the axis label.
+        /// </summary>
+        ScatterplotDataPointValue PointToScatterplotDataPointValue(PointF position);
+    }
+
+    /// <summary>
+    /// The axes. Adds drawing, display set handling and mouse input to the questions
+    /// answered by <see cref="IScatterplotAxisReader"/>.
+    /// </summary>
+    public interface IScatterplotAxisRenderer : IScatterplotAxisReader, IGraphicsItem, IDisposable
+    {
+        /// <summary>
+        /// Signals that the axes changed in some way, and should be redisplayed.
+        /// </summary>
+        event EventHandler AxesRebuilt;
+
+        /// <summary>
+        /// Add a display set to the axis renderer, and to the proper axis' collection.
+        /// </summary>
+        /// <param name="instanceIdentifier">The instance identifier</param>
+        void AddDisplaySet(Guid instanceIdentifier);
+
+        /// <summary>
         /// Change or select axis
         /// </summary>
         /// <param name="point">The mouse position</param>
         void OnLeftMouseUp(PointF point);
-
-        /// <summary>
-        /// Gets the data point in the given position of the scatterplot based on the axis label.
-        /// </summary>
-        ScatterplotDataPointValue PointToScatterplotDataPointValue(PointF position);
 
         /// <summary>
         /// Rebuild the axis limits for a display set
